The subscription manager never lets go of a key. When the last session of a key is removed, the key stays in the map with an empty set, and removing a session from a key that was never subscribed even creates such an entry. In a long-running feed with many short-lived keys, the map only grows, and every scan over it gets slower. A key should be held only while at least one value is subscribed to it. Subscriptions added at the same moment as a removal must not be lost, and the existing methods must return what they return today.

Both removal methods go through AddOrUpdate, and that call can only ever add an entry or replace one. When the filter drops the last session, the result is an empty set, and it is stored like any other. When the key is unknown, the add factory runs and stores a new empty set, so a removal makes the map bigger. Nothing in either method takes a key out. The value-wide removal also walks a full array snapshot of the map, so dead keys cost time there as well as memory.

Take a map where "ES" holds only session a. Today Remove("ES", a) returns an empty set and leaves "ES" mapped to that empty set. Remove("NQ", a), with "NQ" never subscribed, also returns an empty set and leaves a second dead entry behind. What I want is the same two return values with the map holding neither key afterwards.

The tempting small fix is to keep AddOrUpdate and follow it with TryRemove whenever the result is empty. That is wrong under concurrency: another thread can subscribe b to "ES" between the two calls, and the unconditional TryRemove would throw b's subscription away. A lock around the removals would not help unless adding took it too, and that gives up the lock-free swapping the class is built on. So the entry has to be dropped only if it still holds the very set I looked at.

ConcurrentDictionary offers that conditional removal through its ICollection of key/value pairs: Remove takes a pair and succeeds only when both key and value match. HashSet does not override Equals, so the value match is by reference, which is exactly the check I need, and TryUpdate compares in the same way. I put the choice between the two in one small private helper: a non-empty set is swapped in, an empty one causes the entry to be removed, and both fail if somebody got there first. The keyed Remove then becomes a loop that reads the current set, filters it, and tries again when the helper reports failure.

With those lines, Remove("ES", a) reads the set with a, computes an empty remainder, removes the pair and returns the empty set. If another thread swaps in a set of a and b after the read, the pair no longer matches, the helper returns false, and the next pass computes a set with just b and stores that. If the key disappears in the meantime, or was never there as with "NQ", TryGetValue fails, the loop ends and a fresh empty set is returned without touching the map. I keep returning a HashSet there rather than some other empty sequence, so the runtime type a caller receives does not shift.

The value-wide Remove can simply call the keyed overload for each key whose snapshot holds the instance. The reference check in front of it stays, so keys without the instance are still left alone. A key that goes away after the snapshot was taken is not brought back as an empty entry, which the present AddOrUpdate call would do if keys could go away today. The opening comment says every change is swapped in through AddOrUpdate; that stops being true, so it has to describe the conditional swap and the rule that only keys with members are stored.

For callers the results should not move. GetAll flattens the sets, so an empty set contributes nothing today and a missing key contributes nothing afterwards. Get by key probably already gives an empty sequence for an unknown key, which is worth confirming. The session server tests remove a session by value, then expect one session left under "ES" and no keys for the removed one, and that still holds. New tests should pin the return values for the last and the unknown removal, check that subscribing again after a key has emptied works, and run adds of one session against removals of another on the same key to show that no add is lost.

@@ -1,7 +1,8 @@
 /*
- * Keeps a thread-shared map from each key to the set of values subscribed to it, where each change
- * builds a new set and swaps it in through AddOrUpdate. Removal matches values by reference, while
- * the key lookup by value uses the set's own equality.
+ * Keeps a thread-shared map from each key to the set of values subscribed to it. A stored set is
+ * never modified: each change builds a new set and swaps it in only while the set it was built from
+ * is still the stored one. A key is held only as long as its set has members. Removal matches values
+ * by reference, while the key lookup by value uses the set's own equality.
  */
 namespace OBVENO.DataFeedsCore
 {
@@ -25,8 +26,20 @@
 
         public IEnumerable<TValue> Remove(TKey key, TValue session)
         {
-            // An unknown key is still stored, mapped to an empty set.
-            return this.subscribers.AddOrUpdate(key, _ => new HashSet<TValue>(), (_, value) => value.Where(item => !ReferenceEquals(item, session)).ToSet());
+            HashSet<TValue> current;
+            while (this.subscribers.TryGetValue(key, out current))
+            {
+                HashSet<TValue> remaining = current.Where(item => !ReferenceEquals(item, session)).ToSet();
+                if (this.TryReplace(key, current, remaining))
+                {
+                    return remaining;
+                }
+
+                // Another thread changed the key in the meantime, so start again from its current set.
+            }
+
+            // An unknown key is not stored.
+            return new HashSet<TValue>();
         }
 
         public void Remove(TValue value)
@@ -36,7 +49,7 @@
                 // Only keys whose snapshot set holds this exact instance are rewritten.
                 if (!key.Value.All(item => !ReferenceEquals(item, value)))
                 {
-                    this.subscribers.AddOrUpdate(key.Key, _ => new HashSet<TValue>(), (_, set) => set.Where(item2 => !ReferenceEquals(item2, value)).ToSet());
+                    this.Remove(key.Key, value);
                 }
             }
         }
@@ -61,5 +74,18 @@
         {
             return this.subscribers.SelectMany(x => x.Value.Select(y => new Tuple<TKey, TValue>(x.Key, y))).ToArray();
         }
+
+        private bool TryReplace(TKey key, HashSet<TValue> current, HashSet<TValue> updated)
+        {
+            if (updated.Count > 0)
+            {
+                return this.subscribers.TryUpdate(key, updated, current);
+            }
+
+            // Unlike TryRemove, this drops the key only if it still maps to the given set, so a
+            // subscription added by another thread in the meantime is not lost.
+            ICollection<KeyValuePair<TKey, HashSet<TValue>>> entries = this.subscribers;
+            return entries.Remove(new KeyValuePair<TKey, HashSet<TValue>>(key, current));
+        }
     }
 }
